The rasterizer can only draw flat arcs. A setup takes start and end points in X and Y, and StepZ never moves, although the closing line could already travel in Z. Helical moves and ramped entries therefore need Z handled outside this class.

Callers should be able to set up an arc with a start and an end height as well. The climb or descent should be spread evenly over the arc steps, at most one unit per step, with any excess finished by the closing line. Existing flat setups must produce exactly the same moves as today.

The class already exposes three offsets, StepX, StepY and StepZ, yet the only setup it offers takes no height at all. Initialize2D accepts a step count, a start, an end, a radius and a direction. When the arc is over, Step calls InitializeLine with endX - currentX, endY - currentY and a literal 0. So the third offset exists, but nothing a caller passes can ever make it move.

The odd part is that the line phase is ready for more. InitializeLine is described as setting up an integer 3D line over dx, dy and dz, and it computes errorZ from doubleAbsZ just as it computes errorY from doubleAbsY. The missing pieces are an input for height, a way to move in Z during the arc, and an honest third argument when the line begins.

The cheapest option is to accept an end height and pass it straight to InitializeLine. That gives a flat arc followed by a sloped or vertical line, which is not a helix. The height belongs along the arc, so I want the arc steps to carry as much of it as they can and the line to carry only what is left.

For spreading it, the error-term scheme that InitializeLine uses for its minor axes fits well. I treat the number of arc steps as the major length and the height as a minor axis: the error starts at twice the height minus the length, a unit of Z is taken when the error is non-negative, twice the length is then subtracted, and twice the height is added on every step. It stays in integers like the rest of the class, and over the full length it lands exactly on the requested height.

A floating-point slope, or a division of height by steps with a remainder, would also work, but each brings in a second style of arithmetic beside an integer stepper. Deriving Z from the angle of the current point would be worse still, since the caller states the arc as a count of moves and that count is the natural measure of progress.

An offset in this class is a single unit move per axis, and I want to keep that for Z. A height larger than the number of arc steps therefore cannot fit into the arc. I cap the arc's share at the step count, so every arc step takes one unit, and the difference between endZ and currentZ goes to InitializeLine. Letting StepZ grow to two or three units would fit more in, but code that turns offsets into pulses or pixels probably does not expect it.

Take a start of (5,0), radius 5, direction 1, three steps, and an end of (4,3). The arc moves are (0,1), (0,1) and (-1,1), which reach (4,3). Today StepZ is 0 on all three, because nothing in the arc branch touches it. With a height going from 0 to 2, the error starts at 4 - 3 = 1, so the first step takes a unit and the error becomes 1 - 6 + 4 = -1. The second takes none and the error becomes 3. The third takes a unit. StepZ reads 1, 0, 1, and InitializeLine receives zero for all three deltas.

Now take the same arc with a height from 0 to 5. The share is capped at 3, the error starts at 6 - 3 = 3 and returns to 3 after every step, so StepZ reads 1, 1, 1. The arc ends at height 3 and InitializeLine receives 0, 0 and 2. The line should then make two pure Z moves, provided LineStep treats Z as a major axis the way the setup does, which is worth pinning in a test because no flat setup exercises it.

A negative step count needs care. The comment on Initialize2D says it passes the guard and gives one arc step, so a length taken directly from the argument would be negative and the error term would be meaningless. I use Max(steps, 1) as the length, which matches the number of arc moves actually made. A descent needs nothing special: the sign is kept apart from the absolute amount, so a height of -2 over three steps reads -1, 0, -1.

The guard at the top of the setup stays as it is: a start at the origin, a zero radius or zero steps is still refused, even when a height is given. One could argue that zero steps plus a height should mean a plain line, but that would give the same arguments two meanings depending on Z. A direction of 0 is another corner: the height still advances with each arc step, since it follows the count and not the point.

For the existing entry point, I make Initialize2D forward to the new setup with both heights at 0. The share is then 0, the error starts at minus the length, and nothing is ever added to it, so StepZ stays 0 through the arc. The third delta of the closing line is 0 as well, as it is now. The X and Y arc code is shared, so the two setups cannot drift apart.

The new setup is called Initialize3D, to sit beside Initialize2D, and it takes startZ and endZ next to the other coordinates of each point. I keep a startZ rather than a single travel amount so that both points are given in the same way. Only the difference matters to the moves, but callers with absolute coordinates do not have to subtract. The X and Y of the closing line can interleave differently when a Z remainder dominates it, which is what a straight 3D line should do.

Several comments become false and have to follow. The one on the step offsets says only the line phase sets StepZ, the one in Step says the line has no Z travel, the one beside errorZ says Step passes a dz of 0, and the one on IsDone names Initialize2D as the only setup. Each needs to describe both setups, because the flat case is still the common one.

Tests should first compare a flat setup with one that has equal start and end heights, call by call, including when IsDone turns true. Then they should check that the sum of StepZ equals endZ - startZ for heights below, equal to and above the step count, in both directions, and that no single StepZ exceeds one unit. The two worked examples make good exact sequences, and a negative step count with a height of 1 should take that unit on its single arc step. Reusing an instance for a flat arc after a helical one should show no leftover Z.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Offsets moved by the last Step call. Step clears them first, so they are zero when nothing
-    /// moved. Only the line phase ever sets StepZ.
+    /// moved. StepZ stays zero after Initialize2D; after Initialize3D both the arc and the line
+    /// phase can set it.
     /// </summary>
     public int StepX;
     public int StepY;
@@ -56,7 +57,23 @@
     private bool lineStarted;
 
     /// <summary>
-    /// Starts true so Step yields zero offsets until Initialize2D accepts a setup.
+    /// Height reached during the arc phase and the height to end on, in the same frame as each
+    /// other. The line phase covers whatever difference the arc leaves.
+    /// </summary>
+    private int currentZ;
+    private int endZ;
+
+    /// <summary>
+    /// Arc phase Z state: the arc's step count acts as the major length and the arc's share of
+    /// the Z travel as a minor axis, both doubled to drive integer stepping.
+    /// </summary>
+    private int arcSignZ;
+    private int arcDoubleAbsZ;
+    private int arcDoubleLength;
+    private int arcErrorZ;
+
+    /// <summary>
+    /// Starts true so Step yields zero offsets until Initialize2D or Initialize3D accepts a setup.
     /// </summary>
     public bool IsDone = true;
 
@@ -101,6 +118,18 @@
     /// drawn as a straight line. A negative steps count passes the guard and gives one arc step.
     /// </summary>
     public void Initialize2D(int steps, int startX, int startY, int endX, int endY, int radius, sbyte direction)
+    {
+        Initialize3D(steps, startX, startY, 0, endX, endY, 0, radius, direction);
+    }
+
+    /// <summary>
+    /// Same arc as Initialize2D, with Z going from startZ toward endZ along the way. The Z travel
+    /// is spread evenly over the arc steps, at most one unit per step. A travel longer than the
+    /// arc leaves a remainder, which becomes part of the straight line to the end point.
+    /// The setups that Initialize2D refuses are refused here too, whatever the Z travel. With a
+    /// direction of 0 the arc point stays put, but Z still advances with the step count.
+    /// </summary>
+    public void Initialize3D(int steps, int startX, int startY, int startZ, int endX, int endY, int endZ, int radius, sbyte direction)
     {
         if (startX == 0 && startY == 0 || (radius == 0 || steps == 0))
         {
@@ -122,6 +151,10 @@
         stepCount = 0;
         arcFinished = false;
         lineStarted = false;
+        currentZ = startZ;
+        this.endZ = endZ;
+        // A negative steps count still gives one arc step, so the length is never below 1.
+        InitializeArcZ(Max(steps, 1), this.endZ - currentZ);
     }
 
     /// <summary>
@@ -156,14 +189,16 @@
                 }
             }
             ArcStep();
+            ArcStepZ();
             arcFinished = stepCount >= arcSteps;
             return;
         }
         if (!lineStarted)
         {
-            // The line is set up once, from wherever the arc stopped, with no Z travel; its first
-            // move happens in this same call.
-            InitializeLine(endX - currentX, endY - currentY, 0);
+            // The line is set up once, from wherever the arc stopped, with the Z travel that did
+            // not fit into the arc steps; its first move happens in this same call. After
+            // Initialize2D that Z travel is always 0.
+            InitializeLine(endX - currentX, endY - currentY, endZ - currentZ);
             lineStarted = true;
         }
         LineStep();
@@ -390,6 +425,43 @@
         // Offsets and change are applied only after both are computed, so change reflects the
         // point before this move.
         decision += change;
+    }
+
+    /// <summary>
+    /// Prepares the arc's share of the Z travel dz over length arc steps. The error starts at
+    /// twice the share minus the length, as for a minor axis in InitializeLine. With dz 0 it
+    /// starts at minus the length and never grows, so the arc stays flat.
+    /// </summary>
+    private void InitializeArcZ(int length, int dz)
+    {
+        int absZ = Abs(dz);
+        // One unit per step is the most the arc can take. Step hands the rest to the line.
+        if (absZ > length)
+        {
+            absZ = length;
+        }
+        arcSignZ = Sign(dz);
+        arcDoubleAbsZ = absZ << 1;
+        arcDoubleLength = length << 1;
+        arcErrorZ = arcDoubleAbsZ - length;
+    }
+
+    /// <summary>
+    /// Adds the Z part of one arc step, called once per arc move whatever the octant. Trace with
+    /// 3 steps and a Z travel of 2: the error starts at 4 - 3 = 1, so the first step moves Z and
+    /// leaves 1 - 6 + 4 = -1. The second does not move Z and leaves 3. The third moves Z again,
+    /// which completes the travel. With a Z travel of 5 the share is 3, every step moves Z, and 2
+    /// units remain for the line.
+    /// </summary>
+    private void ArcStepZ()
+    {
+        if (arcErrorZ >= 0)
+        {
+            StepZ = arcSignZ;
+            currentZ += StepZ;
+            arcErrorZ -= arcDoubleLength;
+        }
+        arcErrorZ += arcDoubleAbsZ;
     }
 
     /// <summary>
@@ -420,8 +492,8 @@
         {
             majorAxis = Axis.X;
             errorY = doubleAbsY - (doubleAbsX >> 1);
-            // With dz 0, as Step passes, errorZ starts at minus the major length and never grows,
-            // so StepZ stays 0.
+            // With dz 0, as after Initialize2D or when the arc took all the Z travel, errorZ
+            // starts at minus the major length and never grows, so StepZ stays 0.
             errorZ = doubleAbsZ - (doubleAbsX >> 1);
             return;
         }
